When joining a Wi-Fi network fails on Android 10 and later, the caller only learns that it failed. A declined or unmet request, a network lost too early, a failed process binding and a timeout all look alike, so the app cannot tell the user what to do next. Failed attempts there should return the same kind of -1 failure that a permission problem gives, carrying an exception that says why. On every version, disconnecting during a pending attempt should end that attempt at once, not leave it waiting for the timeout, and nothing may be bound afterwards.

The need shows in how a failed attempt travels back to the caller. NetworkSpecifier wraps the bool from ForceConnection in a new ConnectResult and sets nothing but IsSuccess. Every unsuccessful ending therefore arrives as the same empty result, although the code that produced it knew exactly which ending it was.

There are four such endings today. The backstop timer completes the pending source with false. OnUnavailable and OnLost both go through ClearNetwork, which also completes it with false. SetNetwork passes on whatever the bind call returns, so a refused bind is yet another false. The distinction exists at each of these points and is thrown away one line later.

A fifth ending is missing altogether. Disconnect unregisters the callback and unbinds the process, but it never touches the pending source. With the callback gone, the system has nobody left to tell, so the attempt sits there until the backstop fires. Once I start reporting reasons this matters more, because that attempt would be reported as a timeout when in truth the app itself called it off.

My plan is to keep the source a TaskCompletionSource of bool and to store the reason beside it, in a field that one small helper fills just before it completes the source with false. The suggestion path shares the same source and its receiver presumably completes it with true, so changing the result type would pull that path into the work for no gain.

The other obvious route is TrySetException, which the permission failure already uses. I decide against it for these endings. ForceConnection also serves the path below Android 10, which probably awaits it without a catch, and a plain false there would turn into a thrown exception. Keeping the bool means that path goes on getting true or false, and only NetworkSpecifier turns the reason into ConnectResult.Failure with -1. The price is that older versions do not report a reason; I accept that, since swapping their result object could drop details that the base class put into it.

More than one ending can hit the same attempt. When the network is lost, ClearNetwork fails the attempt and then calls Disconnect, which now wants to fail it as well. The reason that comes first has to win, otherwise every loss would be described as a disconnect. Interlocked.CompareExchange against null gives me that, and it also covers the timer and a system callback arriving on different threads.

The service is registered as a singleton for IWifiService in MainActivity, so one instance lives through many attempts. An ordinary Disconnect after a good session also leaves a reason behind, harmlessly, because the source is already completed. It must not leak into the next attempt, though, so ForceConnection clears the field before it creates the fresh source.

In both Disconnect overloads I complete the pending attempt last, after the base call where that applies. Completing the source can run the waiting continuation right there on the same thread. If the caller reacts by starting something new, the teardown should already be finished and not cut into it. The return value of each overload is computed by the same expression as before.

Ending the attempt early opens one gap that I have to close. SetNetwork runs after a delay and checks only whether the network was cleared, and Disconnect does not clear it. An attempt cancelled during that delay would report failure and could still bind the process a moment later. I therefore also require that the service still holds this very callback. Comparing the callback is better than checking whether the source is completed, because a later network on a live callback should still be able to rebind after a successful connect.

For the exception types I stay with the standard library. A TimeoutException suits the backstop and a TaskCanceledException suits a disconnect, so those two can be told apart by type. The rest are InvalidOperationException with different messages. For OnUnavailable the callback receives no argument, so the message honestly lists the possibilities: not found, declined, or out of time. I do not want to guess between them.

Take a user who declines the system prompt, so that OnUnavailable fires. Under the present lines the source gets false and the caller receives a ConnectResult whose IsSuccess is false and nothing more. Under the new lines the helper records the InvalidOperationException with the message "The network was not found, the request was declined or its time ran out.", and the caller receives Failure with -1 and that exception. The later Disconnect inside ClearNetwork finds a reason already there and leaves it alone.

Now take a Disconnect ten seconds into a pending attempt on Android 10. Today the callback is released and the attempt waits on until the 125 second backstop, so about 115 seconds pass for nothing before an unexplained false. Under the new lines the same call completes the source immediately, and the result carries a TaskCanceledException. Below Android 10 the waiting ForceConnection gets its false just as promptly, where it used to wait for the 65 second backstop.

Two things follow from this. The comment in the suggestion method says its source is completed only by the broadcast or the 15 second timeout, which stops being true once Disconnect completes whichever source is current, so it needs correcting. And a caller that already shows the exception of a failed result will now show one for these endings too; that is the purpose, but it is worth checking how the connect screen words it.

Tests should pin down one result per ending: unavailable, lost before the bind, bind refused, backstop and disconnect, each with -1 and its own exception. Beyond that I want a case where a loss is not reported as a disconnect, one where a second attempt does not inherit the first one's reason, and one where a disconnect during the delay leaves the process unbound. A successful connect must still return IsSuccess as true, and a permission failure must still surface as the ConnectivityServiceException it is now.

@@ -29,6 +29,13 @@
         // Android 10 (Q) required ConnectivityManager instead of WifiManager
         private MyNetworkCallback _networkCallback;
 
+        private const string DisconnectedMessage = "The connection attempt was ended by a disconnect.";
+
+        /// <summary>
+        /// Why the current connect attempt failed. The first reason of an attempt is kept.
+        /// </summary>
+        private Exception _failureReason;
+
         // ReSharper disable once InconsistentNaming
         private ConnectivityManager _connectivityManager;
 
@@ -91,7 +98,12 @@
             UnregisterFromNetworkCallback(ConnectivityManagerInstance);
             UnbindFromNetwork();
 
-            return Build.VERSION.SdkInt >= BuildVersionCodes.Q || base.Disconnect(networkIdToClear);
+            var isDisconnected = Build.VERSION.SdkInt >= BuildVersionCodes.Q || base.Disconnect(networkIdToClear);
+
+            // Comes last, because completing the attempt may run its waiting caller right here.
+            FailPendingConnect(new TaskCanceledException(DisconnectedMessage));
+
+            return isDisconnected;
         }
 
         public override bool Disconnect(string ssid)
@@ -100,7 +112,24 @@
             UnregisterFromNetworkCallback(ConnectivityManagerInstance);
             UnbindFromNetwork();
 
-            return Build.VERSION.SdkInt >= BuildVersionCodes.Q || base.Disconnect(ssid);
+            var isDisconnected = Build.VERSION.SdkInt >= BuildVersionCodes.Q || base.Disconnect(ssid);
+
+            FailPendingConnect(new TaskCanceledException(DisconnectedMessage));
+
+            return isDisconnected;
+        }
+
+        /// <summary>
+        /// Completes the pending connect attempt with false and keeps the reason for its result.
+        /// Has no effect on an attempt that is already completed.
+        /// </summary>
+        /// <param name="reason">Describes why the attempt failed.</param>
+        private void FailPendingConnect(Exception reason)
+        {
+            // A lost network also leads to Disconnect, whose reason must not replace the first one.
+            Interlocked.CompareExchange(ref _failureReason, reason, null);
+
+            _taskCompletionSource?.TrySetResult(false);
         }
 
         /// <summary>
@@ -125,7 +154,11 @@
 
             var specifier = builder.Build();
 
-            return new ConnectResult {IsSuccess = await ForceConnection(TransportType.Wifi, null, specifier)};
+            if (await ForceConnection(TransportType.Wifi, null, specifier))
+                return new ConnectResult {IsSuccess = true};
+
+            // Same kind of result as for a permission failure.
+            return ConnectResult.Failure(-1, _failureReason);
         }
 
         /// <summary>
@@ -159,8 +192,8 @@
                     return ConnectResult.Failure(-1, null);
             }
 
-            // Completed only by the post-connection broadcast or by the 15 s timeout, which yields
-            // false.
+            // Completed by the post-connection broadcast, by the 15 s timeout or by Disconnect. The
+            // last two yield false.
             _taskCompletionSource = new TaskCompletionSource<bool>();
             
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
@@ -206,6 +239,9 @@
         /// <returns>True, wenn erfolgreich verbunden.</returns>
         private async Task<bool> ForceConnection(TransportType transport, NetCapability[] capabilities = null, NetworkSpecifier networkSpecifier = null)
         {
+            // A reason left over from an earlier attempt or disconnect must not be reported again.
+            _failureReason = null;
+
             // Each attempt gets a fresh source. Callbacks complete whichever source is current
             // when they fire.
             _taskCompletionSource = new TaskCompletionSource<bool>();
@@ -214,9 +250,11 @@
 
             // The backstop is 5 s longer than the request timeout, so from API 26 on the system
             // normally reports OnUnavailable first. That is 125 s from Q on and 65 s below.
-            using var cts = new CancellationTokenSource(networkRequestWait.Add(TimeSpan.FromSeconds(5)));
-
-            await using (cts.Token.Register(() => { _taskCompletionSource.TrySetResult(false); }))
+            var backstop = networkRequestWait.Add(TimeSpan.FromSeconds(5));
+            using var cts = new CancellationTokenSource(backstop);
+
+            await using (cts.Token.Register(() => FailPendingConnect(new TimeoutException(
+                $"The network request was not answered within {backstop.TotalSeconds:0} seconds."))))
             {
                 // Below Lollipop no request is made, so only the timeout completes the task, with
                 // false.
@@ -376,16 +414,19 @@
             public override void OnLost(Network network)
             {
                 base.OnLost(network);
-                ClearNetwork();
+                ClearNetwork(new InvalidOperationException(
+                    "The network was lost before the connection was ready."));
             }
 
             public override void OnUnavailable()
             {
                 base.OnUnavailable();
-                ClearNetwork();
-            }
-
-            private void ClearNetwork()
+                // The system does not tell which of these cases applies.
+                ClearNetwork(new InvalidOperationException(
+                    "The network was not found, the request was declined or its time ran out."));
+            }
+
+            private void ClearNetwork(Exception reason)
             {
                 if (_cts != null)
                 {
@@ -394,31 +435,35 @@
                     _cts = null;
                 }
 
-                PerformNetworkAction(ClearNetwork);
+                PerformNetworkAction(delegate(ref Network item)
+                {
+                    item = null;
+
+                    // Has no effect if the task already completed with true. Disconnect then
+                    // unregisters this callback and unbinds the process, which is how network loss
+                    // tears down the connection.
+                    _connectivityService?.FailPendingConnect(reason);
+                    _connectivityService?.Disconnect();
+                });
             }
 
             private void SetNetwork(ref Network item)
             {
                 // Null when the network was cleared during the delay, so a lost network is never
-                // bound.
-                if (item == null)
+                // bound. The same goes for a callback that the service released in the meantime.
+                if (item == null || _connectivityService?._networkCallback != this)
                     return;
 
+                var isBound = Build.VERSION.SdkInt >= BuildVersionCodes.M
+                    ? _connectivityService.ConnectivityManagerInstance.BindProcessToNetwork(item)
+                    : ConnectivityManager.SetProcessDefaultNetwork(item);
+
                 // The pending connect result becomes the outcome of the bind call.
-                _connectivityService?._taskCompletionSource?.TrySetResult(Build.VERSION.SdkInt >= BuildVersionCodes.M
-                    ? _connectivityService.ConnectivityManagerInstance.BindProcessToNetwork(item)
-                    : ConnectivityManager.SetProcessDefaultNetwork(item));
-            }
-
-            private void ClearNetwork(ref Network item)
-            {
-                item = null;
-
-                // Has no effect if the task already completed with true. Disconnect then
-                // unregisters this callback and unbinds the process, which is how network loss
-                // tears down the connection.
-                _connectivityService?._taskCompletionSource.TrySetResult(false);
-                _connectivityService?.Disconnect();
+                if (isBound)
+                    _connectivityService._taskCompletionSource?.TrySetResult(true);
+                else
+                    _connectivityService.FailPendingConnect(new InvalidOperationException(
+                        "The process could not be bound to the network."));
             }
 
             /// <summary>
